The crop to monochrome accepts a rectangle, but only its width and height count. Its X and Y are ignored, so a request for a region in the middle of an image silently returns the top-left corner instead. Preparing an image for serial transmission cannot take a region at all, only a height and a width. Both operations should work on the rectangle the caller gives, starting at its X and Y and limited to the part that lies inside the image. Calls that pass only a height and a width must keep their present results.

CortaMonocromatico takes a Rectangle, yet it reads only area.Width and area.Height. It reduces each of them to the size of the source and then calls imagem.GetPixel(x, y) with loop counters that start at zero. The comment above the size checks admits that X and Y are not used. The signature therefore promises a region, while the body delivers a corner, and nothing tells the caller that the origin was dropped.

PreparaImagemTransmissao has the same limit in a more honest form. It accepts a height and a width, reduces them to realHeight and realWidth, and reads imagem.GetPixel(x, y). A caller who wants to send one region of a larger bitmap has to build a smaller bitmap first, and cropping through CortaMonocromatico does not help, because that always gives the top-left part. Fixing only the crop would still force an intermediate bitmap, so I want both methods to understand an area in the same way.

An example shows the fault. Take a source 100 pixels wide and 50 high, and an area with X 60, Y 10, width 30 and height 20. Today neither size check applies, so the result is 30 by 20 and holds columns 0 to 29 and rows 0 to 19 of the source. With the origin respected, the result is still 30 by 20, but it holds columns 60 to 89 and rows 10 to 29, which is what the rectangle describes.

Once the origin counts, comparing the requested width with the full image width is no longer enough. With the same source and an area at X 80, Y 40, width 30 and height 20, the present checks leave 30 by 20 untouched. Reading from column 80 with that width would pass the right edge, and GetPixel would throw. The limit has to be what remains after the origin, so the usable area here becomes 20 by 10. A caller who passes such a rectangle gets a smaller bitmap than today, and that is a deliberate part of the change.

Both methods need this calculation, so I put it in one private helper, LimitaArea, which returns the usable rectangle. A negative origin is trimmed in the same place: X moves up to 0 and the width loses the columns that lay outside. An area with X -5 and width 20 on the 100-pixel source keeps 15 columns, starting at column 0. Moving the origin without shrinking the width would include five columns that the caller did not ask for.

Rectangle.Intersect looks like the obvious tool, but it returns an empty rectangle as soon as one axis does not overlap, so a bad width would also wipe out the height. The present code limits each axis on its own, and I want to keep that for the height and width form of PreparaImagemTransmissao. For an origin of 0, the helper's width reduces to the smaller of area.Width and imagem.Width, and the height works likewise. That is exactly what the old checks compute, even for zero or negative sizes. I also avoid area.Right, because a very large width used to mean "the rest of the image" would overflow once X is added to it.

PreparaImagemTransmissao(Bitmap, int, int) stays with its parameter order and passes a rectangle at 0, 0 to a new overload that takes the area. The callers I know of in the label image classes use the height and width forms of both methods, so they must not notice anything. The matching form of CortaMonocromatico probably already builds a rectangle at 0, 0, which is worth confirming, since its results now depend on that origin.

Inside the loops, x and y remain coordinates of the output. Only the two GetPixel calls add areaUtil.X and areaUtil.Y. The black test on cor and the gray calculation on pixel stay as they are, so a region is converted by the same rules as a whole image. Keeping the counters at zero also matters for the destination, because TrataPixelMonocromatico receives x and y as positions in the new bitmap.

An area completely outside the image leaves a width or height of zero or less. In CortaMonocromatico that reaches new Bitmap, which rejects such sizes with an ArgumentException, as it already does when a caller passes a zero width. In PreparaImagemTransmissao the loop over x simply does not run. I add no separate check, because neither method validates its sizes today.

A test should use a source whose pixels differ by position, for example a single black pixel at column 60, row 10 on white. Cropping with the first example area must put that pixel at 0, 0, and preparing the same area must give a first byte of 0x80. Further cases should pin the 20 by 10 result at the lower right corner and the 15 columns for X -5. One more should check that the height and width form of PreparaImagemTransmissao gives the same arrays as an area at 0, 0.

@@ -48,28 +48,19 @@
         /// Corta uma imagem em tons mocromáticos especificando a área de corte
         /// </summary>
         /// <param name="imagem">Imagem a ser cortada</param>
-        /// <param name="area">Área de corte</param>
+        /// <param name="area">Área de corte, a partir de X e Y, limitada à parte que está dentro da imagem</param>
         /// <returns>Bitmap cortado com a área especifiada</returns>
         public static Bitmap CortaMonocromatico(Bitmap imagem, Rectangle area)
         {
             int x;
             int y;
-            int width = area.Width;
-            int height = area.Height;
+
+            // The crop starts at the area's X and Y and never exceeds the source.
+            Rectangle areaUtil = LimitaArea(imagem, area);
+            int width = areaUtil.Width;
+            int height = areaUtil.Height;
 
             Bitmap bmp;
-
-            // The crop never exceeds the source; the area's X and Y are not used, so the crop
-            // always starts at the top-left corner.
-            if (imagem.Width < width)
-            {
-                width = imagem.Width;
-            }
-
-            if (imagem.Height < height)
-            {
-                height = imagem.Height;
-            }
 
             bmp = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
             BitmapData newMapData = bmp.LockBits(
@@ -82,7 +73,7 @@
             {
                 for (y = 0; y < height; y++)
                 {
-                    Color pixel = imagem.GetPixel(x, y);
+                    Color pixel = imagem.GetPixel(areaUtil.X + x, areaUtil.Y + y);
 
                     // Gray is the integer mean of R, G and B; below 128 is treated as black.
                     // Example: (100 + 120 + 140) / 3 = 120, black.
@@ -109,24 +100,26 @@
         /// <returns>Lista de arrays de bytes da imagem transformada</returns>
         public static List<byte[]> PreparaImagemTransmissao(Bitmap imagem, int height, int width)
         {
+            return PreparaImagemTransmissao(imagem, new Rectangle(0, 0, width, height));
+        }
+
+        /// <summary>
+        /// Converte uma área de uma imagem monocromática para uma lista de array de bytes para transmissão na porta serial
+        /// </summary>
+        /// <param name="imagem">Imagem convertida em Bitmap que contém a área</param>
+        /// <param name="area">Área a ser transmitida, a partir de X e Y, limitada à parte que está dentro da imagem</param>
+        /// <returns>Lista de arrays de bytes da área transformada</returns>
+        public static List<byte[]> PreparaImagemTransmissao(Bitmap imagem, Rectangle area)
+        {
 
             string stringByte;
             byte[] linha;
             int y;
             int x;
 
-            int realWidth = width;
-            int realHeight = height;
-
-            if (imagem.Width < width)
-            {
-                realWidth = imagem.Width;
-            }
-
-            if (imagem.Height < height)
-            {
-                realHeight = imagem.Height;
-            }
+            Rectangle areaUtil = LimitaArea(imagem, area);
+            int realWidth = areaUtil.Width;
+            int realHeight = areaUtil.Height;
 
             List<byte[]> returnValue = new List<byte[]>();
 
@@ -140,7 +133,7 @@
                 linha = new byte[] { };
                 for (x = 0; x < realWidth; x++)
                 {
-                    Color cor = imagem.GetPixel(x, y);
+                    Color cor = imagem.GetPixel(areaUtil.X + x, areaUtil.Y + y);
 
                     //01/01/2020 - Conversão para enviar imagem para impressora de etiqueta
                     if ((cor.ToArgb() & 0xFF) == 0)
@@ -288,5 +281,25 @@
             //Atualiza o pixel na imagem
             Marshal.WriteByte(data.Scan0, pos, destPixels);
         }
+
+
+        /// <summary>
+        /// Limita uma área à parte que está dentro da imagem
+        /// </summary>
+        /// <param name="imagem">Imagem de origem</param>
+        /// <param name="area">Área solicitada</param>
+        /// <returns>Área limitada; largura ou altura menor ou igual a zero indica que nada está dentro da imagem</returns>
+        private static Rectangle LimitaArea(Bitmap imagem, Rectangle area)
+        {
+            int x = Math.Max(area.X, 0);
+            int y = Math.Max(area.Y, 0);
+
+            // A negative origin loses the part before 0, and the rest is limited to what remains
+            // of the image after the origin. Example: X = -5, Width = 20 gives x = 0, width = 15.
+            int width = Math.Min(area.Width - (x - area.X), imagem.Width - x);
+            int height = Math.Min(area.Height - (y - area.Y), imagem.Height - y);
+
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
